The friend screens get only raw pieces from their shared settings: rows per page, and text templates with numbered gaps. Each screen must do its own page arithmetic, remember which number goes in which gap, and close colours that some texts leave open. A slip only shows at run time. Offer ready-made results in the same place: page count, nearest valid page, first row of a page, and finished gathering, star-friend and close-friend texts. An empty list counts as one page, negative claim counts read as zero, and an unknown star-friend source gives empty text. Existing texts and page sizes stay unchanged.

FriendConfig holds numbers and strings, and every rule about how to use them lives outside it. FRIEND_LIST_COUNT is 5 and FRIEND_RANKING_COUNT is 4, but nothing says how many pages a list fills or where a page begins. FRIEND_JUYOU_CONDITION, FRIEND_XINGYOU_TIP and FRIEND_ZHIYOU_RULE_COUNT are format templates, and a screen that wants the finished sentence has to call string.Format itself and get the arguments right.

The star-friend tip is the riskiest of these. It has three gaps, and all three take plain numbers: claims left, an endless-mode score and a rank limit. If a screen passes the score and the rank the wrong way round, the compiler is content and the player reads nonsense. If it passes only two values, string.Format throws a FormatException when the label is filled. Named int parameters do not make a swap impossible, but they say at the call what each number means, and a missing one no longer compiles.

Colour markup is the second trap. The header says a colour is ended by [-], yet FRIEND_JUYOU_CONDITION opens [fff885] and stops after {0}, and both FRIEND_XINGYOU_ENDLESS_TIP and FRIEND_XINGYOU_BOSS_TIP open [a7ecef] without closing it. That does no harm while the number is the last thing in the label. Anything put after it would take on the colour. I correct the header so that it admits this.

I do not want to close the colours inside the constants. Screens probably append a value to the two star-friend prefixes so that the value is coloured too, and a [-] at the end of the prefix would change how that value looks. So the constants keep their exact text, and the new methods add [-] after the number. Existing label code gets what it gets today, and a screen can move over when someone next touches it.

For example, a gathering reward that needs 10 friends gives "好友数≥[fff885]10" with a bare string.Format on the present template. GetJuYouCondition(10) gives "好友数≥[fff885]10[-]". The player sees the same thing in a label of its own, and text that follows the number goes back to the label's normal colour.

Paging is where off-by-one errors creep in. With 5 rows per page, dividing 6 friends by 5 gives 1 and loses the sixth, while dividing and always adding one gives 2 pages for exactly 5 friends, the second of them blank. GetPageCount uses (total - 1) / perPage + 1, which gives 1 for 5 friends and 2 for 6. A total of zero or less returns 1 before the division, because an empty friend list still needs a page on which to show FRIEND_NOFRIEND_TIP.

The page a screen is on can also stop existing. Say a player has 6 friends, is on the second page, which is index 1, and removes the friend shown there. Five remain, so only index 0 is valid, and a plain page * 5 still points at row 5, past the end of the list. ClampPage moves the index to the nearest page that exists, and GetPageStart goes through it, so the same call gives 0. With 6 friends it gives 5, as it should. A negative index ends up at 0 too.

I pass the page size in as a parameter instead of writing one set of methods for the friend list and another for the ranking. The two constants sit right there to be passed, and the arithmetic is identical. The price is that a page size of zero would divide by zero for any non-empty list. With sizes of 5 and 4 as constants I see no reason to guard against that, and hiding it would only mask a wrong call. Pages count from zero, and the comments say so, because a caller that counts from one would be a page out.

The two claim counts need a small decision. A screen probably works out claims left as a daily limit minus claims used, and the tip itself ties that limit to VIP level, so the result could fall below zero if the level drops during the day. Telling a player that -1 rewards remain is silly, so GetXingYouTip and GetZhiYouRuleCount raise such values to zero with Mathf.Max. The score, the rank limit and the friend count needed for a gathering reward go through untouched, since those are thresholds and a negative one would mean bad data that ought to be noticed.

The star-friend source line has one prefix for endless mode and one for the boss ranking, and the only link between a kind and its prefix is the similar name. GetXingYouSource makes that link explicit with a switch on FRIEND_XINGYOU_ENDLESS and FRIEND_XINGYOU_BOSS. For any other kind I return an empty string: a number without its label would tell the player nothing, and borrowing one of the two labels would be false. An exception seems too harsh for one line on a bar.

A test should pin the page boundaries at 0, 1, 5 and 6 rows with a size of 5, the start row after the list shrinks below the current page, and a negative page. For the texts it should use three different numbers in the star-friend tip so that a swap shows up, check that both open colours come back closed, that -1 claims reads as 0, and that an unknown source gives an empty string. The screens know the friend count for a gathering reward as friendCount on their own configuration data; it is probably an int, but its type still has to be checked before UIJuYouBtn adopts GetJuYouCondition.

@@ -1,7 +1,8 @@
 /*
- * Fixed text and paging constants for the friend screens, plus one static flag that those screens
- * share. Strings with {0}, {1} or {2} are format templates, and bracketed hex codes are colour
- * markup for the UI labels, ended by [-].
+ * Fixed text and paging constants for the friend screens, the methods that fill the templates and
+ * work out the pages, plus one static flag that those screens share. Strings with {0}, {1} or {2}
+ * are format templates, and bracketed hex codes are colour markup for the UI labels, ended by [-].
+ * Some constants leave their colour open; the methods that fill them in always close it.
  */
 using UnityEngine;
 
@@ -12,6 +13,35 @@
 	public const int FRIEND_LIST_COUNT = 5;//每页5条
 
 	public const int FRIEND_RANKING_COUNT = 4;//排行榜每页4条
+
+	/// <summary>
+	/// Number of pages that total rows fill at perPage rows each. An empty list still has one
+	/// page, so that there is somewhere to show its tip.
+	/// </summary>
+	public static int GetPageCount(int total, int perPage)
+	{
+		if (total <= 0) {
+			return 1;
+		}
+		return (total - 1) / perPage + 1;
+	}
+
+	/// <summary>
+	/// The existing page nearest to the given one. Pages count from zero. Use it after the list
+	/// has shrunk, when the current page may be gone.
+	/// </summary>
+	public static int ClampPage(int page, int total, int perPage)
+	{
+		return Mathf.Clamp(page, 0, GetPageCount(total, perPage) - 1);
+	}
+
+	/// <summary>
+	/// Index of the first row on a page, after ClampPage. Pages and rows count from zero.
+	/// </summary>
+	public static int GetPageStart(int page, int total, int perPage)
+	{
+		return ClampPage(page, total, perPage) * perPage;
+	}
 
 	public const string FRIEND_POWER_ONOFF_1 = "你确定要拒收好友的体力？";
 	
@@ -45,6 +75,14 @@
 
 	public const string FRIEND_JUYOU_CONDITION = "好友数≥[fff885]{0}";
 
+	/// <summary>
+	/// FRIEND_JUYOU_CONDITION with the number of friends the reward needs, colour closed.
+	/// </summary>
+	public static string GetJuYouCondition(int friendCount)
+	{
+		return string.Format(FRIEND_JUYOU_CONDITION, friendCount) + "[-]";
+	}
+
 	public const string FRIEND_JUYOU_GET = "领取";//Pop对比/添加好友/分享按钮
 
 	public const string FRIEND_JUYOU_TITLE = "聚友奖励";	
@@ -68,6 +106,15 @@
 	public const string FRIEND_XINGYOU_TIP = "还可以领取[fff885]{0}[-]个星友奖励！VIP级别越高，每日可领取次数越多！\n可向当日[fff885]无尽模式达到{1}分[-]或[fff885]联网模式排名{2}内[-]的好友领取奖励！";
 	//Pop对比/好友系统/星友奖/提示
 
+	/// <summary>
+	/// FRIEND_XINGYOU_TIP with its three numbers filled in. A negative number of claims left
+	/// is shown as zero.
+	/// </summary>
+	public static string GetXingYouTip(int claimsLeft, int endlessScore, int rankLimit)
+	{
+		return string.Format(FRIEND_XINGYOU_TIP, Mathf.Max(0, claimsLeft), endlessScore, rankLimit);
+	}
+
 	public const string FRIEND_ZHIYOU_CANGET = "可领取";//Pop对比/好友系统/挚友可领取/
 
 	public const string FRIEND_ZHIYOU_HADGET = "已领取";//Pop对比/好友系统/挚友已领取/
@@ -87,6 +134,12 @@
 
 	public const string FRIEND_ZHIYOU_RULE_COUNT = "还有[fff885]{0}[-]个挚友奖励可以领取！";//Pop对比/好友系统/挚友数/
 
+	// A negative number of claims left is shown as zero.
+	public static string GetZhiYouRuleCount(int claimsLeft)
+	{
+		return string.Format(FRIEND_ZHIYOU_RULE_COUNT, Mathf.Max(0, claimsLeft));
+	}
+
 	public const string FRIEND_ZHIYOU_TITLE = "挚友礼包";//Pop对比/好友系统/TAB/
 
 	//星友奖励
@@ -99,6 +152,22 @@
 	public const string FRIEND_XINGYOU_BOSS_TIP = "[a7ecef]世界boss排名   ";
 
 	/// <summary>
+	/// The label and value for FRIEND_XINGYOU_ENDLESS or FRIEND_XINGYOU_BOSS, colour closed.
+	/// Any other type gives an empty string.
+	/// </summary>
+	public static string GetXingYouSource(int type, int value)
+	{
+		switch (type) {
+		case FRIEND_XINGYOU_ENDLESS:
+			return FRIEND_XINGYOU_ENDLESS_TIP + value + "[-]";
+		case FRIEND_XINGYOU_BOSS:
+			return FRIEND_XINGYOU_BOSS_TIP + value + "[-]";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Click gate shared with UIAddFriend. It is set false before a find or refresh request goes
 	/// out and back to true when the chain's reply arrives or the local input checks fail, so
 	/// clicks in between are ignored.
